The log upload tests only cover a start that is due to send, where the last send is eight days back. Nothing checks the other half of the weekly rule. A start soon after a send should neither ask through the feedback dialog nor post anything. That covers both a last send two days back and a restart right after a good send. The "received" folder is also never emptied, so logs left there by an earlier run could make the sending test pass when nothing was sent this time. The tests should pin down both sides of the week boundary and count only what this run received.

The sending test points Constants.LOG_URL at a free local port, starts the stub VendorServer writing into a folder named "received" under HOME, and builds a run with RunAWeekAgo. That run clicks File, New, logs the error "disk hiccup" and sets LastUsageLogTransfer eight days back. It then restarts the form, pumps events until the last-send time is within a day of now, and checks several things: the feedback dialog was answered once, the received folder holds a usage log with "\nNew, 2" and an error log with "disk hiccup", the local logs are cleared, and UsageEverTransferred is set. The second test checks that a transfer with nothing listening keeps the logs and the last-send time.

Two weaknesses stand out. The first is coverage. The week is a threshold, and only the side past it is tested. If the start asked or sent on every launch, both tests would still pass. The first test asserts that asked equals 1 after one restart. That says the dialog opens once per start, but it does not say the start leaves the user alone once a send has happened. The second weakness is that the received folder is read with Directory.GetFiles and nothing in the test empties it first. The folder lives under HOME, so a file from an earlier run would satisfy Assert.Contains on its own.

I want two new checks. The first test gets a further restart after the good send. At that point the last-send time is fresh, so that start must not open the dialog, and the server must receive no more files. A new test starts from a run whose last send is two days back, which is well inside the week. On restart it must not ask, must not post, and must leave the error log in place.

Both new checks need the pump-and-wait loop, and the new test needs it to give up much sooner than about ten seconds. Otherwise a passing run would always pay the full timeout. So I take the loop out of the first test and put it in a helper, PumpUntilSent. The helper takes the number of 50 ms rounds and returns whether the last-send time ended within a day of now. The loop condition stays exactly as it is now: wait less than rounds, and TotalDays greater than 1. The first test calls it with 200 rounds, which keeps the existing "about ten seconds" comment true. I also assert the returned flag after the asked count. That way a send that never finishes shows as its own failure instead of only as a missing log. The new checks use 40 rounds, about two seconds, which gives a send that should not happen time to show.

RunAWeekAgo hard-codes eight days. Copying it for two days would duplicate the click and the error log. Instead I turn the body into RunDaysAgo(int days), and RunAWeekAgo becomes a call with 8. RunAWeekAgo keeps the comment about eight days lying past the week, and the failed-send test stays unchanged. Both methods are private, so no other file depends on their shape.

For the folder, a helper named EmptyReceivedFolder deletes the folder if it exists and creates it again empty, then returns the path. I recreate the directory instead of only deleting it. The old test called Directory.GetFiles on the path and expected it to exist, and I do not want the new test to depend on whether the stub server creates its folder. The new test uses its own folder, "received-recent", so the two tests cannot see each other's files. A small ReceivedLogs helper reads all received files as text, because three places now need that.

A different fix for the stale folder would be to remember which files existed before the run and look only at newer ones. That keeps leftovers around and makes every assertion more complicated. Emptying the folder at the start is simpler and matches what the test means.

Here is how the example values work out. For the eight-day run, right after the restart the loop condition sees TotalDays at about 8, which is above 1, so it keeps pumping. Once the send sets LastUsageLogTransfer to now, TotalDays is about 0. The loop stops and the helper returns true. The second restart then starts with TotalDays near 0. The helper returns true at once after its final DoEvents, asked stays 1, and the file count matches what the first send produced. For the two-day run, TotalDays is about 2 before and after the restart. The helper runs all 40 rounds and returns false, asked stays 0, and ReceivedLogs returns an empty array. Today none of these checks exist, so a start that sent on every launch would go unnoticed.

There are some edge cases. In the new test I register the WhenOpen handler so that it still clicks "ok" and counts. A dialog that opens by mistake then closes and shows up as a failed count instead of a hung test. I do not assert "\nNew, 2" in the local usage log after the restart, because a fresh start may log its own usage entries and the exact text is not something the rule promises. I only assert that the usage log file exists and that the error log still holds "disk hiccup". The second restart in the first test depends on WhenOpen firing for each opening of the dialog, which the asked++ counter suggests. That is probably how the harness behaves. The stub server is stopped in a finally block in the new test too, as in the first.

Constants.LOG_URL is static. The new test calls PointLogUrlHere itself before starting its server, so it does not depend on the order in which xunit runs the tests. The failed-send test also sets its own port, so it is unaffected.

The header comment has to describe the new checks: the restart right after a send that neither asks nor posts, and the two-day run that restarts without an ask or a post. The rest of it stays as it reads now. The comment on RunAWeekAgo's summary changes to say only that its last send is over a week old. The new summary on RunDaysAgo describes the shared run.

No assertion is dropped or loosened. The first test keeps all its checks and gains the sent flag, the second-restart count and the file count. The failed-send test is untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the weekly log upload: a form whose last send is set eight days back is restarted, and
  * with a local server listening the start asks once through the feedback dialog, posts the usage
- * and error logs and clears them locally. With nothing listening at the port, a transfer fails and
- * leaves both logs and the last-send time as they were.
+ * and error logs and clears them locally; a further restart right after that send neither asks nor
+ * posts again. A form whose last send is only two days back is restarted without an ask or a post.
+ * With nothing listening at the port, a transfer fails and leaves both logs and the last-send time
+ * as they were.
  */
 using System;
 using System.IO;
@@ -34,22 +36,68 @@
 		}
 
 		/// <summary>
-		/// A run that logs a new note and an error, and whose last send is over a week old.
+		/// Returns an empty folder under HOME for the stub server to write received logs to.
 		/// </summary>
-		private static NoteLensForm RunAWeekAgo()
+		private static string EmptyReceivedFolder(string name)
+		{
+			string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), name);
+			// Logs left in it by an earlier run would pass for logs sent by this one.
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the texts of the logs the stub server has received so far.
+		/// </summary>
+		private static string[] ReceivedLogs(string folder)
+		{
+			return Directory.GetFiles(folder).Select(File.ReadAllText).ToArray();
+		}
+
+		/// <summary>
+		/// Pumps events in rounds of 50 ms until the last-send time is within a day of now or the
+		/// rounds run out, and returns whether it is within a day.
+		/// </summary>
+		private static bool PumpUntilSent(NoteLensForm notelens, int rounds)
+		{
+			for (int wait = 0; wait < rounds && DateTime.Now.Subtract(notelens.LastUsageLogTransfer).TotalDays > 1; wait++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			Application.DoEvents();
+			return DateTime.Now.Subtract(notelens.LastUsageLogTransfer).TotalDays <= 1;
+		}
+
+		/// <summary>
+		/// A run that logs a new note and an error, and whose last send lies the given days back.
+		/// </summary>
+		private static NoteLensForm RunDaysAgo(int days)
 		{
 			NoteLensForm notelens = Harness.StartNew();
 			Harness.Click(notelens, "File", "New");
 			notelens.Log.LogError("disk hiccup");
+			notelens.LastUsageLogTransfer = DateTime.Now.AddDays(-days);
+			return notelens;
+		}
+
+		/// <summary>
+		/// A run whose last send is over a week old.
+		/// </summary>
+		private static NoteLensForm RunAWeekAgo()
+		{
 			// Eight days back is past the week that triggers an ask and send at the next start.
-			notelens.LastUsageLogTransfer = DateTime.Now.AddDays(-8);
-			return notelens;
+			return RunDaysAgo(8);
 		}
 
 		[Fact]
 		public void AWeekAfterTheLastSendTheStartAsksOnceAndSendsTheLogs()
 		{
-			string received = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "received");
+			string received = EmptyReceivedFolder("received");
 			Stubs.VendorServer server = new Stubs.VendorServer("http://localhost:" + PointLogUrlHere() + "/", received);
 			try
 			{
@@ -65,14 +113,10 @@
 					notelens = Harness.Restart(notelens);
 					// The send completes while events are pumped; this waits up to 200 rounds of
 					// 50 ms, about ten seconds, until the last-send time is within a day of now.
-					for (int wait = 0; wait < 200 && DateTime.Now.Subtract(notelens.LastUsageLogTransfer).TotalDays > 1; wait++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(50);
-					}
-					Application.DoEvents();
-					string[] logs = Directory.GetFiles(received).Select(File.ReadAllText).ToArray();
+					bool sent = PumpUntilSent(notelens, 200);
+					string[] logs = ReceivedLogs(received);
 					Assert.Equal(1, asked);
+					Assert.True(sent);
 					Assert.Contains(logs, log => log.Contains("NoteLens Usage") && log.Contains("\nNew, 2"));
 					Assert.Contains(logs, log => log.Contains("NoteLens Error") && log.Contains("disk hiccup"));
 					// After a good send the error log file is gone and the usage log no longer
@@ -80,6 +124,46 @@
 					Assert.False(File.Exists(Folder + Constants.ERROR_LOG_NAME));
 					Assert.DoesNotContain("\nNew, 2", File.Exists(Folder + Constants.USAGE_LOG_NAME) ? File.ReadAllText(Folder + Constants.USAGE_LOG_NAME) : "");
 					Assert.True(notelens.UsageEverTransferred);
+					// A start right after the send is inside the week again, so it neither asks
+					// nor posts anything more.
+					notelens = Harness.Restart(notelens);
+					PumpUntilSent(notelens, 40);
+					Assert.Equal(1, asked);
+					Assert.Equal(logs.Length, ReceivedLogs(received).Length);
+					notelens.Close();
+				});
+			}
+			finally
+			{
+				// The server is stopped even when an assertion fails.
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void UnderAWeekAfterTheLastSendTheStartNeitherAsksNorSends()
+		{
+			string received = EmptyReceivedFolder("received-recent");
+			Stubs.VendorServer server = new Stubs.VendorServer("http://localhost:" + PointLogUrlHere() + "/", received);
+			try
+			{
+				Harness.Run(delegate
+				{
+					// Two days back is well inside the week, so the next start has nothing due.
+					NoteLensForm notelens = RunDaysAgo(2);
+					int asked = 0;
+					Harness.WhenOpen<FeedbackOptions>(dialog =>
+					{
+						asked++;
+						Harness.Find<Button>(dialog, "ok").PerformClick();
+					});
+					notelens = Harness.Restart(notelens);
+					// About two seconds of pumping gives a send that should not happen time to show.
+					Assert.False(PumpUntilSent(notelens, 40));
+					Assert.Equal(0, asked);
+					Assert.Empty(ReceivedLogs(received));
+					Assert.True(File.Exists(Folder + Constants.USAGE_LOG_NAME));
+					Assert.Contains("disk hiccup", File.ReadAllText(Folder + Constants.ERROR_LOG_NAME));
 					notelens.Close();
 				});
 			}
